The intro scene is built by one long method in which all three cut-scene parts share one set of locals. The robots, the cages, the dolly and the fighters all live in the same scope. Which part needs which other part is written down only in comments. The camera's starting z is also typed twice and must match by hand.

Please restructure the intro so each part is built on its own, taking only what it really needs. The start point should be written once. The scene that comes out must stay exactly the same.

Today `Intro()` does everything in one body. It makes the camera, the click object, the loading text and the `introInput`. Then it builds scene03 with the player, two robots, the computer, the hologram, the cages and crates, then scene02 with the dolly, shuttle and its planets, then scene01 with the fighter, the spinning earth and the mothership. At the end it hands the three parts to `input.scene01` to `scene03`. Every local declared at the top level of the body stays in scope until the closing brace. So nothing stops scene01's setup lambda from reaching `robot1` or `computer`, and nothing in the code says it shouldn't.

The real dependencies between the parts are few. The comment above `part3` spells them out: scene02's setup needs part3, scene01's needs part2, and only part1 starts active. On top of that scene02 needs the camera, because it sets `s.cameraDolly = camera`. All three need `input` and `click`. That is the whole list, and it lives in prose rather than in anything the compiler checks. A maintainer who reorders blocks, or wants to touch one part, has to reread the whole method to be sure nothing else leans on the locals they are moving.

The second awkwardness is the camera's start point. `MainCamera(0, 1, -94.96704f)` and `Obj("dolly", part2, 0, 1, -94.96704f)` carry the same literal. A comment says they must agree so the dolly begins where the camera already stands. Today both give z -94.96704, so the camera and the dolly coincide. If someone edits only one, say the dolly to -95, scene02's dolly would start 0.03296 units away from the camera and nothing would flag it. Written once as a named constant, both stay at -94.96704 by construction.

I want three builders, one per part, each returning its root `GameObject`. The scene03 builder takes `input` and `click`. The scene02 builder takes `input`, `click`, the camera and part3. The scene01 builder takes `input`, `click` and part2. The parameter lists then say exactly what the comments used to say. Each part's locals (`player`, `robot1`, `robot2`, `computer`, `hologram`, the dolly, the fighter) become private to its builder.

`Intro()` itself shrinks to the shared objects and three calls in last-to-first order, followed by the three assignments to `input.scene01`, `scene02` and `scene03`. The comment about the build order moves along with those calls, and "setup" becomes "builder" there and in the two other comments that speak of the parts' setups.

I considered a common helper for what every part sets the same way: `menu`, `continueButton`, `introInputScript` and `click`. But `scene01`, `scene02` and `scene03` are separate component types. I know of no shared base or interface for them, so such a helper would need reflection or a new type elsewhere. That is out of place here.

I also considered pulling smaller helpers out of scene03, for the cages or the robots. The robots are the tricky case. `robotIntro` and the march steps are added after `Add<scene03>` today, and folding them into a robot helper called earlier would change the order in which components are added. That order probably matters to the engine, so I leave the scene03 body as it stands, foreach loop included.

The way I restructure keeps every building line where it is. I split `Intro()` at the boundaries between the parts. The body of each part is already at method-body indentation, so it becomes the body of its builder unchanged. Each builder ends with a `return` of its part. The one thing that moves is the trio of `input.scene0x` assignments, which goes up into `Intro()` after the three calls.

The order in which objects are created stays identical. It is still camera, click, loading text, `introInput` (with the music and the percent text inside its setup), then everything under scene03, then scene02, then scene01, then the assignments. `Obj`, `Add` and `Steps` probably register objects and components as they are called, so the same sequence should give the same scene graph.

Some edge cases need checking. `input.menu3` is still assigned inside the scene03 builder before `Add<scene03>` reads it, and `input.menu2` is still assigned in the scene02 builder before `Add<scene02>`. So the comment that menu2 and menu3 are hung on the input before their parts are built stays true. scene01's `s.menu` is its own `Obj("menu1", part1)` and never touched the input, so it needs nothing passed in.

`active: false` stays on the scene02 and scene03 roots, and scene01's root is still made without it. The `crateCore` material is still one instance shared by both cages and `animateBeams`, because that block is untouched inside the scene03 builder.

Naming needs a little care. `Scenes` is a static partial class, so the constant and the three new methods share a namespace with whatever the other parts of the class define. I give them an `Intro` prefix so they are unlikely to collide. `Scenes.Build` is what the engine's scene builder is set to, and the intro is probably reached from there through `Intro()`. I keep that signature and name as they are, and the new methods stay private, like `IntroCrate`. The constant takes over the wording of the old camera comment so the reason for the shared z is kept.

A test should build the intro and pin down several things. part1 is active while part2 and part3 are not. `input.scene01`, `scene02` and `scene03` point at the roots named scene01, scene02 and scene03. `input.menu2` and `input.menu3` are children of scene02 and scene03. The camera's z and the dolly's z are both -94.96704. Both cages share one material instance with `animateBeams`. Ideally it also compares the full hierarchy of names and positions with the one the single method produces today, which should come out equal.

@@ -5,18 +5,20 @@
 
 public static partial class Scenes
 {
+	// The camera starts at this z, the same point IntroScene02 places scene02's dolly at, so the
+	// dolly begins where the camera already stands.
+	const float IntroCameraZ = -94.96704f;
+
 	static void Intro()
 	{
-		// The camera starts at z -94.96704, the same point scene02's dolly is placed at below, so
-		// the dolly begins where the camera already stands.
-		GameObject camera = MainCamera(0, 1, -94.96704f);
+		GameObject camera = MainCamera(0, 1, IntroCameraZ);
 		GameObject click = Obj("click");
 		click.audio.clip = Clip("click");
-		// The one click object is handed to all three parts' setups below; with playOnAwake off it
-		// sounds only when something plays it.
+		// The one click object is handed to all three parts' builders below; with playOnAwake off
+		// it sounds only when something plays it.
 		click.audio.playOnAwake = false;
 		GameObject loadingText = Obj("loadingText");
-		// The introInput is made first because every part's setup below takes it as
+		// The introInput is made first because every part's builder below takes it as
 		// introInputScript, and menu2 and menu3 are hung on it before the parts that use them are
 		// built.
 		introInput input = Add<introInput>(Obj("introInput"), i =>
@@ -27,8 +29,21 @@
 			i.loadingPercentText = Text("loadingPercentText", loadingText);
 		});
 
-		// The parts are built last to first: scene02's setup needs part3 and scene01's needs
+		// The parts are built last to first: scene02's builder needs part3 and scene01's needs
 		// part2, so this order lets each refer to the next one; only part1 starts active.
+		GameObject part3 = IntroScene03(input, click);
+		GameObject part2 = IntroScene02(input, click, camera, part3);
+		GameObject part1 = IntroScene01(input, click, part2);
+		// The parts are handed to introInput only now, once all three exist.
+		input.scene01 = part1;
+		input.scene02 = part2;
+		input.scene03 = part3;
+	}
+
+	/// <summary>The third part, scene03: the hero and the robots on board, with menu3 and its
+	/// story text. It starts inactive.</summary>
+	static GameObject IntroScene03(introInput input, GameObject click)
+	{
 		GameObject part3 = Obj("scene03", active: false);
 		GameObject player = Obj("player", part3, -8, 16);
 		Add<playerMM>(player, p => p.shadow = Obj("playerShadow", player));
@@ -73,13 +88,19 @@
 			Add<robotIntro>(robot);
 			Steps(robot, "PlayMarchSound", "robotWalking");
 		}
+		return part3;
+	}
 
+	/// <summary>The second part, scene02: the shuttle flies to the mothership with the camera on
+	/// the dolly, then hands over to part3. It starts inactive.</summary>
+	static GameObject IntroScene02(introInput input, GameObject click, GameObject camera, GameObject part3)
+	{
 		GameObject part2 = Obj("scene02", active: false);
 		input.menu2 = Obj("menu2", part2);
 		Add<scene02>(part2, s =>
 		{
 			s.cameraDolly = camera;
-			s.dolly = Obj("dolly", part2, 0, 1, -94.96704f);
+			s.dolly = Obj("dolly", part2, 0, 1, IntroCameraZ);
 			s.cameraTarget = Obj("cameraTarget", part2, 0, 1, -90);
 			s.mothership = Obj("mothership", part2, z: -60);
 			s.earth = Obj("earth", part2, -10, 0, -40);
@@ -92,7 +113,13 @@
 			s.introInputScript = input;
 			s.click = click;
 		});
+		return part2;
+	}
 
+	/// <summary>The first part, scene01: the fighters leave the earth, then it hands over to
+	/// part2. It is the only part that starts active.</summary>
+	static GameObject IntroScene01(introInput input, GameObject click, GameObject part2)
+	{
 		GameObject part1 = Obj("scene01");
 		Add<scene01>(part1, s =>
 		{
@@ -107,10 +134,7 @@
 			s.introInputScript = input;
 			s.click = click;
 		});
-		// The parts are handed to introInput only now, once all three exist.
-		input.scene01 = part1;
-		input.scene02 = part2;
-		input.scene03 = part3;
+		return part1;
 	}
 
 	/// <summary>A crate of the intro: its core material scrolls (crateIntro).</summary>
